Wagner VII and Winkel II work in one direction only. Both are flagged as not revertible and override just the forward projection, so a map drawn in either one cannot turn a projected position back into longitude and latitude. Make both fully revertible: unprojecting a projected point should return the original coordinates to within rounding, including at the poles, where each projection draws a line rather than a point. Positions clearly above or below the map should give NaN for both coordinates, not a plausible wrong place. Forward results must stay exactly as they are.

Wagner VII and Winkel II both set FIsRevertible to false in their constructors, and each comment there says that only the forward projection is overridden. Both are registered in the projection list, under 810071 and 810073, so they can be picked like any other projection, yet going from a map position back to longitude and latitude is unavailable. Nothing in the mathematics forces this. Wagner VII has an exact closed inverse, and Winkel II comes down to a search for a single unknown.

I start with Wagner VII. The forward code forms phi = 0.90630778703664987 · sin(y), takes c as the cosine of its arcsine, divides the longitude by 3, and scales both outputs by t = 1 / sqrt(0.5 · (1 + c · cos(x/3))). If I divide the easting by 2.66723 and the northing by 1.24104, what remains is t · c · sin(x/3) and t · phi. The sum of their squares, which I call rr, simplifies to 2 · (1 − c · cos(x/3)).

That identity gives everything. The product c · cos(x/3) is 1 − rr/2, and 1/t is sqrt(1 − rr/4). Multiplying the two scaled coordinates by 1/t yields c · sin(x/3) and phi. The longitude is then three times an ArcTan2 of the sine and cosine products, and the latitude is the ArcSin of phi over its fixed factor. No iteration is needed, so I see no case for a numeric solver here.

A concrete point is x = π, y = 0. The forward pass has phi = 0, c = 1, x/3 = π/3 and t = 1/sqrt(0.75), about 1.1547, so the easting is 2.66723 and the northing is 0. Today that is the end of the road, since the class has no inverse override and reports itself as not revertible. With the inverse, the scaled pair is (1, 0), rr is 1, the cosine product is 0.5 and the sine product is sqrt(0.75). ArcTan2 gives π/3, and multiplying by 3 returns π with latitude 0.

The pole deserves a look because it is drawn as a line. At y = π/2 the value phi is about 0.9063, so c is about 0.4226 rather than zero, and the longitude is still recoverable. For x = 0 the northing is about 1.3336, and dividing back gives a latitude sine of 1. Rounding can push that ratio slightly over 1, and ArcSin would then fail on a legitimate pole. I therefore pull a sine that exceeds 1 by no more than 1e-7 back to ±1 before taking the arcsine.

Points beyond that tolerance are off the map and become NaN in both coordinates. There is a second trap. The product of the scaled northing and sqrt(1 − rr/4) grows only until rr reaches 2 and then falls, so a point far above the map could fold back to an innocent-looking latitude. Requiring rr < 2 closes that. On the equator, rr = 2 corresponds to a longitude of 3π/2, well past the half turn a world map needs, so no ordinary point is lost.

The four coefficients of Wagner VII are literals inside the forward method. An inverse that repeated them would invite the two directions to drift apart, so I make them private constants used by both. The values and the order of arithmetic stay as they are, so the forward output does not move. The comment in datumChanged that talks about literal coefficients needs rewording to match.

Winkel II is harder. Its northing is π/4 · (sin a + 2y/π), where 2a + sin 2a = π · sin(y), and a itself comes from a Newton loop of at most ten steps. There is no closed expression for the latitude from the northing. The easting, though, is 0.5 · x · (cos a + Q_cosphi1), so once the latitude is known the longitude is a single division.

One tempting route is to treat a as the unknown, since sin(y) is explicit in a. I decide against it because of how the forward loop ends. When its counter reaches 0, the angle is replaced by ±π/2, and this happens in a thin band next to each pole where Newton converges slowly. An inverse built on the exact equation would use a slightly different a there, and cos a feeds straight into the longitude. The round trip would be visibly off near the poles.

So I invert the forward calculation as it is actually computed. The Newton loop moves unchanged into a private method that takes a latitude and returns the angle, and the northing formula becomes a second one. Both directions call them. The inverse searches for the latitude whose computed northing matches the input, and any point the forward pass can produce, clamped or not, is recovered with the same angle. The cleanup of the latitude band itself would alter forward results, so I leave it alone.

For the search I choose bisection between −π/2 and π/2. The northing rises with latitude, so the bracket always holds the answer, and the derivative, which is awkward near the poles, is never needed. Fifty halvings shrink the bracket to about 3e-15 radians. The price is up to fifty-one runs of the Newton loop for each point, which is noticeably more than the forward pass costs. I accept that for certainty of convergence; if bulk reprojection proves slow, a faster search could replace it behind the same method.

Take Winkel II with Q_cosphi1 = 1, x = 1 and y = π/2. The loop runs all ten steps and the angle is set to π/2, so the forward result is (0.5, π/2), and at present nothing can take it back. In the inverse, the first midpoint is 0 with northing 0, which is below π/2, so the lower end moves up, and the bracket closes on the pole. The angle there is again π/2, and 2 · 0.5 / (0 + 1) gives 1. A northing of 2 lies beyond π/2 + 1e-7 and gives NaN twice. One degenerate setup remains: a standard parallel at a pole makes Q_cosphi1 practically zero, so the longitude on the pole line is undetermined.

The visible change for callers is that both classes now report FIsRevertible as true. Code that tests the flag will probably start offering inverse operations for them, which is the intent, but how the shared unprojectPre and unprojectPost treat NaN still has to be checked. Tests should pin forward values before and after for exact equality, then round trips over a grid of longitudes and latitudes in both hemispheres, with extra points within half a degree of each pole. They should also cover a nonzero central meridian and standard parallel, and one point above and one below each map that must return NaN.

@@ -6,8 +6,9 @@
  * the accepted parameter mask and the revertible/ellipsoid/spheroid flags, and then calls
  * datumChanged, which turns FParameters into cached constants and, in most classes, sets the
  * validity range. Project3D_Ref and Unproject3D_Ref all follow the same path: projectPre or
- * unprojectPre yields two doubles, a closed formula maps them using the cached constants, and
- * projectPost or unprojectPost writes the result back into the ref point.
+ * unprojectPre yields two doubles, a formula maps them using the cached constants, and
+ * projectPost or unprojectPost writes the result back into the ref point. The formulas are closed
+ * except in Winkel II, which iterates in both directions. All five projections are revertible.
  */
 using System;
 
@@ -274,8 +275,9 @@
         /// <inheritdoc/>
         protected internal override void datumChanged() {
             base.datumChanged();
-            // Wagner VII caches no constants because its formulas use only literal coefficients,
-            // so the override only sets the validity range around the central meridian.
+            // Wagner VII caches nothing here because its formulas use only the fixed coefficients
+            // declared as constants below, so the override only sets the validity range around the
+            // central meridian.
             setValidity(FParameters.CentralMeridian,
                         3.141418120664594,
                         0.000,
@@ -300,9 +302,9 @@
                                         DRAROVEL_CSProjParameter.gppFalseEasting        |
                                         DRAROVEL_CSProjParameter.gppFalseNorthing
                                        ;
-              // This is marked not revertible, and the class overrides only Project3D_Ref, with no
-              // Unproject3D_Ref.
-              FIsRevertible         = false ;
+              // This is marked revertible because the class overrides Unproject3D_Ref below with
+              // an exact closed inverse.
+              FIsRevertible         = true  ;
               FIsEllipsoid          = false ;
               FIsSpheroid           = true  ;
               FDescription          = ""  ;
@@ -318,6 +320,30 @@
                                                WKT
                                               ) ;
         }
+
+        #region private constants
+
+        // The forward and the inverse formula share these coefficients, so that the two directions
+        // always match.
+
+        /// <summary>
+        /// Scale of the easting.
+        /// </summary>
+        private const double SCALE_X     = 2.66723 ;
+        /// <summary>
+        /// Scale of the northing.
+        /// </summary>
+        private const double SCALE_Y     = 1.24104 ;
+        /// <summary>
+        /// Factor applied to the sine of the latitude.
+        /// </summary>
+        private const double LAT_FACTOR  = 0.90630778703664987 ;
+        /// <summary>
+        /// Divisor applied to the longitude.
+        /// </summary>
+        private const double LON_DIVISOR = 3.0 ;
+
+        #endregion
 
         #region Project3D
 
@@ -334,16 +360,16 @@
 
             // The local named phi holds a fixed multiple of sin(y). It becomes the sine of theta
             // in the next line and is reused as the northing factor.
-            double phi = 0.90630778703664987 * Global.Sin(y) ;
+            double phi = LAT_FACTOR * Global.Sin(y) ;
             theta = Global.ArcSin(phi) ;
             // Longitude is divided by 3 before any trigonometry, so the sine and cosine below see
             // one third of the input angle.
-            x   /= 3.0 ;
+            x   /= LON_DIVISOR ;
 
             c   = Global.Cos(theta) ;
 
             // Before scaling, the easting is 2.66723 · cos(theta) · sin(x/3).
-            _x = 2.66723*c*Global.Sin(x) ;
+            _x = SCALE_X*c*Global.Sin(x) ;
 
             // t = 1 / sqrt(0.5 · (1 + c · cos(x/3))). For example, with y = 0 and x/3 = π/2: c = 1
             // and cos = 0, so t = 1/√0.5 ≈ 1.41421, and the easting becomes 2.66723 · 1 · 1 ·
@@ -353,11 +379,55 @@
             _x *= t ;
             // Both outputs share the factor t. At x = y = 0 this gives t = 1, phi = 0 and a result
             // of (0, 0).
-            _y = 1.24104 * t * phi ;
+            _y = SCALE_Y * t * phi ;
 
             projectPost(ref _coords, _x, _y);
 
         }
+
+        #endregion
+
+        #region Unproject3D
+
+        /// <inheritdoc/>
+        public override void Unproject3D_Ref( ref DRAROVEL_Point3D _coords)
+        {
+            double x = 0, y = 0 ;
+            double rr, k, s, _x, _y ;
+
+            unprojectPre(_coords, ref x, ref y) ;
+
+            // Without the scales the pair is (t · c · sin(lon/3), t · phi), in the terms of the
+            // forward formula.
+            x /= SCALE_X ;
+            y /= SCALE_Y ;
+
+            // rr equals 2 · (1 − c · cos(lon/3)), so both 1/t and c · cos(lon/3) follow from it.
+            rr = x * x + y * y ;
+            k  = Global.Sqrt(1.0 - 0.25 * rr) ;
+            // s is the sine of the latitude.
+            s  = y * k / LAT_FACTOR ;
+
+            // From rr = 2 on, s decreases again and a point far off the map would fold back to a
+            // valid latitude, so such points are rejected together with those beyond the poles.
+            if (rr < 2.0 && Global.Abs(s) <= 1.0 + 1e-7) {
+                // Rounding can push s slightly past ±1 at the poles.
+                if (s > 1.0)
+                    s = 1.0 ;
+                else if (s < -1.0)
+                    s = -1.0 ;
+                _y = Global.ArcSin(s) ;
+                // The poles are lines on this map (c stays above 0), so the longitude is defined
+                // there too.
+                _x = LON_DIVISOR * Global.ArcTan2(x * k, 1.0 - 0.5 * rr) ;
+            } else {
+                _x = double.NaN ;
+                _y = double.NaN ;
+            }
+
+            unprojectPost(ref _coords, _x, _y) ;
+
+        }//Unproject
 
         #endregion
     }
@@ -620,8 +690,9 @@
                                         DRAROVEL_CSProjParameter.gppFalseNorthing       |
                                         DRAROVEL_CSProjParameter.gppStandardParallel_1
                                        ;
-              // This is marked not revertible, and only the forward projection is overridden.
-              FIsRevertible         = false ;
+              // This is marked revertible because the class overrides Unproject3D_Ref below, which
+              // searches for the latitude numerically.
+              FIsRevertible         = true  ;
               FIsEllipsoid          = false ;
               FIsSpheroid           = true  ;
               FDescription          = ""  ;
@@ -640,65 +711,126 @@
                                               ) ;
         }
 
-        #region protected variables
-
-        /// <summary>
-        /// Q_cosphi1.
-        /// </summary>
-        protected double Q_cosphi1 ;
-
-        #endregion
-
-        #region Project3D
-
-        /// <inheritdoc/>
-        public override void Project3D_Ref( ref DRAROVEL_Point3D _coords)
-        {
-            double x = 0, y = 0, theta, th1 ;
+        #region private methods
+
+        /// <summary>
+        /// Solves 2a + sin(2a) = π · sin(lat) for the angle a.
+        /// </summary>
+        /// <param name="_lat">latitude in radians</param>
+        /// <returns>angle a in radians</returns>
+        private double auxiliaryAngle( double _lat )
+        {
+            double a, theta, th1 ;
             int i;
 
-            projectPre(_coords, ref x, ref y) ;
-
-            double _x, _y;
-
-            // _y temporarily holds the linear term 2y/π. It is combined with the sine of the
-            // solved angle at the end.
-            _y = y * (2.0 / Math.PI) ;
-            // theta is the target of a Newton iteration that solves a + sin a = π · sin(y) for an
-            // angle a, seeded from 1.8 · y.
-            theta = Math.PI * Global.Sin(y);
-            y *= 1.8;
+            // The Newton iteration works on the doubled angle, seeded from 1.8 · lat.
+            theta = Math.PI * Global.Sin(_lat);
+            a = _lat * 1.8;
             i = 10;
             // There are at most 10 Newton steps. The counter is decremented before each step, so
             // it reads 0 after the tenth pass.
             while (i > 0) {
                --i;
                // Each step is f/f′ with f = a + sin a − theta and f′ = 1 + cos a. For example, at
-               // y = 0: theta = 0 and a = 0, so th1 = 0/2 = 0, and the loop breaks with i = 9.
-               th1 = (y + Global.Sin(y) - theta) / (1d + Global.Cos(y));
-               y -= th1;
+               // lat = 0: theta = 0 and a = 0, so th1 = 0/2 = 0, and the loop breaks with i = 9.
+               th1 = (a + Global.Sin(a) - theta) / (1d + Global.Cos(a));
+               a -= th1;
                if (Global.Abs(th1) < 1e-7)
                    break;
             }
-            // When the counter has reached 0, the angle is clamped to ±π/2 according to its sign
-            // instead of being halved.
+            // When the counter has reached 0, which happens close to the poles, the angle is
+            // clamped to ±π/2 according to its sign instead of being halved.
             if (i == 0) {
-                if (y < 0.0)
-                    y = - Math.PI / 2;
+                if (a < 0.0)
+                    a = - Math.PI / 2;
                 else
-                    y =  Math.PI / 2;
+                    a =  Math.PI / 2;
             } else
-                y *= 0.5;
+                a *= 0.5;
+
+            return a ;
+        }
+
+        /// <summary>
+        /// Computes the northing, π/4 · (sin a + 2 · lat/π). It grows with the latitude.
+        /// </summary>
+        /// <param name="_lat">latitude in radians</param>
+        /// <param name="_angle">result of auxiliaryAngle for the same latitude</param>
+        /// <returns>northing on the unit sphere</returns>
+        private double northing( double _lat, double _angle )
+        {
+            return Math.PI / 4 * (Global.Sin(_angle) + _lat * (2.0 / Math.PI));
+        }
+
+        #endregion
+
+        #region protected variables
+
+        /// <summary>
+        /// Q_cosphi1.
+        /// </summary>
+        protected double Q_cosphi1 ;
+
+        #endregion
+
+        #region Project3D
+
+        /// <inheritdoc/>
+        public override void Project3D_Ref( ref DRAROVEL_Point3D _coords)
+        {
+            double x = 0, y = 0 ;
+
+            projectPre(_coords, ref x, ref y) ;
+
+            double a = auxiliaryAngle(y) ;
             // Easting is half of x times (cos of the solved angle + cos φ1). At y = 0 this is 0.5
             // · x · (1 + Q_cosphi1).
-            _x = 0.5 * x*(Global.Cos(y) + Q_cosphi1);
-            // Northing is π/4 · (sin of the solved angle + 2y/π). At y = 0 both terms are 0, so
-            // the northing is 0.
-            _y = Math.PI / 4 * (Global.Sin(y) + _y);
+            double _x = 0.5 * x*(Global.Cos(a) + Q_cosphi1);
+            // At y = 0 both terms of the northing are 0, so the northing is 0.
+            double _y = northing(y, a);
 
             projectPost(ref _coords, _x, _y);
 
         }
+
+        #endregion
+
+        #region Unproject3D
+
+        /// <inheritdoc/>
+        public override void Unproject3D_Ref( ref DRAROVEL_Point3D _coords)
+        {
+            double x = 0, y = 0 ;
+            double _x, _y ;
+
+            unprojectPre(_coords, ref x, ref y) ;
+
+            // The poles lie at a northing of ±π/2. Anything further out is off the map.
+            if (Global.Abs(y) <= Math.PI / 2 + 1e-7) {
+                double lo = - Math.PI / 2 ;
+                double hi =   Math.PI / 2 ;
+
+                // The northing has no closed inverse, but it grows with the latitude, so bisection
+                // always converges. 50 halvings narrow the bracket to about 3e-15 radians.
+                for (int i = 0; i < 50; i++) {
+                    double mid = 0.5 * (lo + hi) ;
+                    if (northing(mid, auxiliaryAngle(mid)) < y)
+                        lo = mid ;
+                    else
+                        hi = mid ;
+                }
+                _y = 0.5 * (lo + hi) ;
+                // This divides by the same factor the forward pass multiplied by, built from the
+                // same solved angle.
+                _x = 2.0 * x / (Global.Cos(auxiliaryAngle(_y)) + Q_cosphi1) ;
+            } else {
+                _x = double.NaN ;
+                _y = double.NaN ;
+            }
+
+            unprojectPost(ref _coords, _x, _y) ;
+
+        }//Unproject
 
         #endregion
     }
